The run's sheet building repeats itself. The rule that the first entry of a name is kept is written out separately for pool entries, creatures, skills, items and tracks, and the loop that fills a region's missions mixes progress counting with titles, rewards and enemy picks, repeating the same small calculations and using two counters for one position. Anyone changing a rule has to find every copy. State each rule once and make the mission building easy to read. The sheets that come out, their order and the existing calls must stay the same.

The file has two spots where the same decision is spelled out more than once. The first is in Sheets: Pooled, Monster, Skill, Item and Track each run their own Any over a list, compare a name, and either leave or add. The second is the loop in Missions, where one object initializer carries title, rewards, levels and party choice, with several of those expressions written twice.

The keep-the-first rule matters because each area adds rows through its own hook, and two areas may well ask for the same thing. Today the rule is stated as a documented promise on Pooled only, while the other four follow it by imitation. If I ever want to change it, for example to complain about a clash, I have to touch five conditions, two of them written as early returns and three as negated checks.

The five are not quite the same shape, and that decides the form of the shared helper. Monster, Skill and Item receive a finished row. Pooled and Track receive only a name and ingredients, and building the entry has a cost or a side effect: Pooled calls Prefab before it adds the ResourceData, and Track creates an AudioClip. A helper that takes a finished row would make a second prefab or clip for a name that is already present, which the present early returns avoid.

So I give AddOnce a list, a way to read a row's name, the wanted name, and a function that makes the row. The function runs only when no row has that name. For the three simple methods it just hands back the row. An alternative is a small Has check that each method calls before adding, but that would leave the decision itself in five places and save almost nothing over Any, so I prefer the helper that owns both the check and the add.

Order inside Pooled stays what it is. The prefab is made first, with the caller's setup, and only then does the entry reach Pool, because the making function finishes before Add runs. That matters if a setup itself registers something: the nested entry lands before the outer one, exactly as it does now.

One corner does differ. Monster, Skill and Item now read the row's name before looking at the list, whereas the present lambdas read it only if the list has something to compare with. A null row handed to an empty list is therefore refused with an exception at once instead of being stored. With a non-empty list it already fails today, and a null row has no use in a sheet, so I accept this rather than complicate the helper.

In Track the number 44100 stands twice, once to turn seconds into a sample count and once as the frequency of the clip. The two must agree or the length comes out wrong, so I name it SampleRate. The arithmetic is unchanged: an int times a float, then cut to int. The story's "Charge" effect asks for 1f and gets 44100 samples both before and after.

In Missions the loop keeps i as the position in the progress codes and n as list.Count, and uses i for title, rewards and levels but n for the enemies. When the list starts empty the two are always equal, and a region is filled by one pass over its progress, so probably no call ever sees them apart. I keep a single index, taken from list.Count, so that the title, the rewards and the party all follow the mission's place in its list. Were someone to fill the same list twice, the numbering would carry on instead of starting again at 1, which also avoids two pins of one name.

What really depends on the walk through the codes is the count of main missions and the group derived from it. Those stay in the loop, with the same comparisons against sidelocked and bosslocked and the same lower limit of 1. Everything that depends only on the position moves into MissionAt, and the party into EnemyPartyAt. EnemyAt, placed beside the Enemies array, holds the wrap-around that is written twice today, and the level 1 + index / 4 is worked out once for both slots.

Taking index 2 in a region called "luzon", the present lines give the title "luzon3", the description "luzon3_desc", 70 gold, 60 experience, "manananggal" in the middle and, because 2 % 3 is 2, "tikbalang" at the bottom, both at level 1. The new lines reach the same values: the title is built once and reused for the description, and EnemyAt(2) and EnemyAt(3) pick those two names. Index 11 shows the wrap: "tikbalang" in the middle and "aswang" at the bottom, since 12 % 4 is 0, both at level 3. At index 4 the bottom slot stays empty and "aswang" stands alone at level 2.

Nothing outside needs to follow. The signatures of the public methods and of Missions are untouched, and the lists remain the same List fields, which matters because MainGame hands Monsters, Pool and Tracks straight to the managers and the mission setup reads the Count of each region. The summary above Missions still describes the groups and pin names correctly, so it stays as it is.

A test should pin down two things. Registering the same pool name twice should run the setup only once and leave one entry with the first count; the same goes for a track, whose first clip should survive. For missions, a short progress string that covers a main, a side and a boss status should yield the expected groups, and positions 2, 4 and 11 should give the parties, levels and rewards above, since they cover a pair, a lone enemy and the wrap.

@@ -18,27 +18,41 @@
 	public readonly List<string> Texts = new List<string> { "Fonts = Ampersand" };
 	public readonly List<Soundtracks> Tracks = new List<Soundtracks>();
 
+	/// <summary>Samples per second of the tracks' clips.</summary>
+	const int SampleRate = 44100;
+
 	/// <summary>A pool entry whose prefab is a blank object carrying T (set up by setup), registered
 	/// under "Pool/" + name. An entry already there is kept.</summary>
 	public void Pooled<T>(string name, int count = 1, System.Action<T> setup = null) where T : Component
 	{
-		if (Pool.Any(p => p.resourceName == name)) return;
-		Prefab<T>("Pool/" + name, setup);
-		Pool.Add(new ResourceData(name) { resourcePath = "Pool/", resourceCount = count });
+		AddOnce(Pool, p => p.resourceName, name, () =>
+		{
+			Prefab<T>("Pool/" + name, setup);
+			return new ResourceData(name) { resourcePath = "Pool/", resourceCount = count };
+		});
 	}
 
-	public void Monster(MonsterSheet row) { if (!Monsters.Any(m => m.name == row.name)) Monsters.Add(row); }
+	public void Monster(MonsterSheet row) { AddOnce(Monsters, m => m.name, row.name, () => row); }
 
-	public void Skill(SkillSheet row) { if (!Skills.Any(s => s.name == row.name)) Skills.Add(row); }
+	public void Skill(SkillSheet row) { AddOnce(Skills, s => s.name, row.name, () => row); }
 
-	public void Item(ItemSheet row) { if (!Items.Any(i => i.itemName == row.itemName)) Items.Add(row); }
+	public void Item(ItemSheet row) { AddOnce(Items, i => i.itemName, row.itemName, () => row); }
 
 	public void Text(string key, string value) { Texts.Add(key + " = " + value); }
 
 	public void Track(string name, TrackType type, float seconds, bool loop = false)
 	{
-		if (Tracks.Any(t => t.trackName == name)) return;
-		Tracks.Add(new Soundtracks { trackName = name, trackType = type, isLoop = loop, audioClip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false) });
+		AddOnce(Tracks, t => t.trackName, name, () => new Soundtracks {
+			trackName = name, trackType = type, isLoop = loop,
+			audioClip = AudioClip.Create(name, (int)(SampleRate * seconds), 1, SampleRate, false),
+		});
+	}
+
+	/// <summary>Adds the row that make builds, unless the list has a row of that name already: the
+	/// first one is kept, and make is not run.</summary>
+	static void AddOnce<T>(List<T> rows, System.Func<T, string> nameOf, string name, System.Func<T> make)
+	{
+		if (!rows.Any(r => nameOf(r) == name)) rows.Add(make());
 	}
 }
 
@@ -69,31 +83,48 @@
 
 	static readonly string[] Enemies = { "aswang", "duwende", "manananggal", "tikbalang" };
 
+	/// <summary>The enemies in turn, starting over after the last.</summary>
+	static string EnemyAt(int index) { return Enemies[index % Enemies.Length]; }
+
 	/// <summary>A region's missions, one for each status of the region's default progress: the
 	/// pins are named region + number ("luzon1"). Main missions form groups 1, 2, 3...; a side
 	/// mission opens with the main mission before it, the boss after the last main mission.</summary>
 	static void Missions(List<MissionSheet> list, string region, string progress)
 	{
 		int mains = 0;
-		string[] codes = progress.Split(',');
-		for (int i = 0; i < codes.Length; i++)
+		foreach (string code in progress.Split(','))
 		{
-			var status = (StageStatus)int.Parse(codes[i]);
+			var status = (StageStatus)int.Parse(code);
 			if (status < StageStatus.sidelocked) mains++;
-			int n = list.Count;
-			list.Add(new MissionSheet {
-				missionTitle = region + (i + 1),
-				groupUnlocked = status >= StageStatus.bosslocked ? mains + 1 : Mathf.Max(1, mains),
-				status = status,
-				goldReward = 50 + 10 * i,
-				expReward = 40 + 10 * i,
-				description = region + (i + 1) + "_desc",
-				background = "Forest",
-				aiDifficulty = 1f,
-				enemyParty = new EnemyPartyList { middle = Enemies[n % Enemies.Length], bottom = i % 3 == 2 ? Enemies[(n + 1) % Enemies.Length] : "", top = "", middleLevel = 1 + i / 4, bottomLevel = 1 + i / 4 },
-				guestParty = new GuestPartyList { middle = "", bottom = "", top = "" },
-			});
+			int group = status >= StageStatus.bosslocked ? mains + 1 : Mathf.Max(1, mains);
+			list.Add(MissionAt(region, list.Count, status, group));
 		}
+	}
+
+	/// <summary>The mission at an index (from 0) of a region; the rewards grow with the index.</summary>
+	static MissionSheet MissionAt(string region, int index, StageStatus status, int group)
+	{
+		string title = region + (index + 1);
+		return new MissionSheet {
+			missionTitle = title,
+			groupUnlocked = group,
+			status = status,
+			goldReward = 50 + 10 * index,
+			expReward = 40 + 10 * index,
+			description = title + "_desc",
+			background = "Forest",
+			aiDifficulty = 1f,
+			enemyParty = EnemyPartyAt(index),
+			guestParty = new GuestPartyList { middle = "", bottom = "", top = "" },
+		};
+	}
+
+	/// <summary>One enemy, or two in every third mission; a level more every four missions.</summary>
+	static EnemyPartyList EnemyPartyAt(int index)
+	{
+		int level = 1 + index / 4;
+		string second = index % 3 == 2 ? EnemyAt(index + 1) : "";
+		return new EnemyPartyList { middle = EnemyAt(index), bottom = second, top = "", middleLevel = level, bottomLevel = level };
 	}
 
 	static partial void Battle(Sheets s);
